Encoders registered with a speed divisor of 2 or 4 lose movement. When a read returns steps, any edges beyond the last whole step are thrown away, so a knob turned quickly reports fewer steps than it was turned, and later steps no longer line up with its position. Edges arriving during a read can vanish too. Leftover edges should count toward the next read, none should be lost to a concurrent read, and a repeated level should never count, whatever channel number it arrives on. Encoders created with an explicit divisor through SearchConnection must keep discarding leftovers as they do now.

AddMenu divides dataAvailable by activePath and, whenever the quotient is nonzero, sets dataAvailable to 0. The division truncates, so everything beyond the last whole unit disappears with it. With divisor 1 there is never anything beyond, which is why the loss only affects instances whose divisor is larger. How much is lost depends on how many edges happen to arrive between two reads, so the same turn of the knob can produce different totals.

Take an instance built from a config that selects divisor 4, and feed it six forward edges before the first read. Today 6 / 4 gives 1 and the count becomes 0. Two more forward edges bring it to 2, and the next read returns 0. Eight edges have gone in, which is two full units, and only one step has come out. Keeping the remainder, the first read returns 1 and leaves 2, the two further edges make 4, and the second read returns 1 with nothing left over.

The loss does more than shorten a fast turn. Each edge moves the pair of channel levels to a neighbouring place in a cycle of four, and the count moves by one in the same direction. As long as nothing resets the count, its value modulo 4 tells where in that cycle the levels stand. Zeroing it at six edges breaks that link: the levels are halfway round while the count claims a fresh start. Every later step then falls two edges away from where it used to, until another lossy read shifts it again.

So the remainder has to survive a read. In C# the remainder takes the sign of the dividend, so the backward case needs no branch of its own: a count of -6 with divisor 4 returns -1 and leaves -2. For these instances the steps returned so far, times the divisor, plus the pending count then equal the net edges received. That is the property I want, and it holds however the reads are spaced.

I consider doing this for every instance and decide against it. SearchConnection takes an arbitrary divisor, and the program calls it with 3 in two places. Three does not divide a cycle of four edges, so the leftovers there have no fixed relation to the levels. Discarding them probably serves as tolerance: a reader that sees four edges per click gets 1 each time and drops the odd one.

Carrying the leftover would change that visibly. Three reads with four edges before each return 1, 1 and 1 today; with a carried remainder they would return 1, 1 and 2. Nothing in the need calls for that, so SearchConnection has to opt out explicitly. I prefer a flag on the instance to a test on the divisor's value, because a caller passing 2 or 4 to SearchConnection should also keep the result it gets now.

The constructor that takes a config is the natural place to turn the flag on, since it picks divisor 4, 1 or 2, all of which divide the cycle. SearchConnection builds on that same constructor with config 0, so it must switch the flag off again right where it overrides activePath. Instances made with the parameterless constructor, as several callers do, use divisor 1 and never have a remainder, so they need nothing.

The second way to lose edges is timing. The instance FindSelection works under lock (this), but AddMenu reads and clears dataAvailable without taking it. An edge counted between the division and the assignment is wiped by the zero. Storing a remainder computed from an old value would have the same fault, so AddMenu has to do its whole read, divide and store under the same lock. I keep the early return for a zero count inside it, which also means a SearchConnection instance given a zero divisor still returns 0 while idle.

Whether reads and edges really come from different threads in every caller is something I have not checked, but the existing lock suggests that they probably can. An uncontended lock on a read this small is cheap, and the section calls nothing outside the object, so I see no deadlock risk from adding it.

Keeping the remainder also raises the price of any false count. Until now a stray edge was wiped by the next nonzero read; from here on it would shift the steps for good. The present repeat check has such a hole. It compares the channel number with exactly 0 and 1, whereas the counting and storing send every number other than the propStoreLength channel to keywordsMap. Channel 2 reporting true twice therefore counts twice, although the stored level changes only once.

That could be closed by loosening the second comparison, but the body already works out the same channel mapping four times and derives direction from a separate set of sign rules. I would rather make the link between count and levels the actual computation: note the place in the cycle, store the new level, and add the difference. A repeated level leaves the place unchanged and so adds nothing, whatever channel number brought it, and the separate checks are no longer needed.

The order of places has to reproduce today's signs. With both levels false as 0, keywordsMap alone is 1, both true is 2, and propStoreLength alone is 3. propStoreLength rising while keywordsMap is false goes from 0 to 3, which is one step back, and today gives -1. Rising while keywordsMap is true goes from 1 to 2, which is +1, again as today. keywordsMap falling while propStoreLength is true goes from 2 to 3, and the present code also reaches +1 there by negating -1. One call changes at most one level, so the masked difference is only ever 0, 1 or 3, with 3 meaning -1.

What callers will notice is limited. Instances with divisor 2 or 4 return more steps than before when reads fall between whole units, and this is the point of the work. StubLoader divides the result of AddMenu once more by a value of its own; if that value is above 1, it can still drop a part there, but that is a matter for that code. The real channel numbers 0 and 1 count exactly as before.

A test should pin the divisor 4 sequence above in both directions: six edges then two, giving 1 then 1, and the mirror giving -1 then -1. It should check that all eight single-level transitions keep their signs for both values of parentVersion, and that repeating a level on channels 0, 1 and 2 leaves the count alone. It should also hold a SearchConnection(3) instance to 1, 1, 1 for three rounds of four edges, so that the discarding there stays deliberate. The locking is harder to pin down reliably, and I would settle for reading it carefully.

@@ -2,8 +2,9 @@
  * Decodes level changes on two encoder channels into a signed step count. CheckActivator registers
  * one DiskScope per serial string and low-16-bit port value. The static FindSelection finds the
  * instance through LoadMethod and passes bit 0 of the port as the channel number. The instance
- * FindSelection adds +1 or -1 per edge to dataAvailable, and AddMenu drains that count divided by
- * the speed factor.
+ * FindSelection adds +1 or -1 per edge to dataAvailable, and AddMenu drains that count in whole
+ * units of the speed factor. Instances built from a config keep a part unit for the next read;
+ * those from SearchConnection discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
                 1) :
                 2;
             this.parentVersion = (mConfigurator & 1) == 0;
+            // Each of these divisors divides the four-edge cycle, so a kept remainder stays in
+            // step with the channel levels.
+            this.keepRemainder = true;
         }
 
         internal DiskScope()
@@ -103,80 +107,61 @@
         {
             lock (this)
             {
-                // Number of the channel whose last level is kept in propStoreLength; the other
-                // channel's level is kept in keywordsMap.
-                int outerDimensions = (this.parentVersion) ? 0 : 1;
-
-                // A repeated level on either channel is not an edge, so it leaves the count
-                // unchanged.
-                if (
-                    (networkConfiguration == outerDimensions) &&
-                    (equalizerView == this.propStoreLength))
-                {
-                    return;
-
-                }
-
-                if (
-                    (networkConfiguration == ((this.parentVersion) ? 1 : 0)) &&
-                    (equalizerView == this.keywordsMap))
-                {
-                    return;
-                }
-
-                int splitter;
-
-                // Direction depends on the other channel's current level. With parentVersion true,
-                // channel 0 rising gives -1 while keywordsMap is false and +1 while it is true;
-                // falling edges negate these.
+                int previousPhase = this.CyclePhase();
+
+                // propStoreLength keeps the level of channel 0 when parentVersion is true and of
+                // channel 1 when it is false; any other channel number goes to keywordsMap.
                 if (networkConfiguration == ((this.parentVersion) ? 0 : 1))
                 {
-                    splitter = (this.keywordsMap) ? 1 : -1;
+                    this.propStoreLength = equalizerView;
                 }
                 else
                 {
-                    splitter = (this.propStoreLength) ? (-1) : 1;
-                }
-
-                if (!equalizerView)
-                {
-                    splitter *= -1;
-                }
-
-                this.dataAvailable += splitter;
-
-                // The level is stored after counting so the next edge on the other channel
-                // compares against it.
-                if (networkConfiguration == ((this.parentVersion) ? 0 : 1))
-                {
-                    this.propStoreLength = equalizerView;
-                }
-                else
-                {
                     this.keywordsMap = equalizerView;
                 }
-            }
+
+                // At most one level changes per call, so the difference is 0 for a repeated level,
+                // 1 for an edge forward or 3 for an edge back.
+                int moved = (this.CyclePhase() - previousPhase) & 3;
+                this.dataAvailable += (moved == 3) ? -1 : moved;
+            }
+        }
+
+        /// <summary>
+        /// Place of the two stored levels in their four-edge cycle, 0 to 3, ascending in the
+        /// direction that counts +1.
+        /// </summary>
+        private int CyclePhase()
+        {
+            if (this.propStoreLength)
+            {
+                return (this.keywordsMap) ? 2 : 3;
+            }
+
+            return (this.keywordsMap) ? 1 : 0;
         }
 
             internal int AddMenu()
         {
-
-
-            if (this.dataAvailable == 0)
-            {
-                return 0;
-            }
-
-            // Integer division truncates toward zero, and any remainder is dropped once a whole
-            // unit is returned. With divisor 4, a count of 3 stays pending and returns 0, while 6
-            // returns 1 and resets the count to 0.
-            int singleUnit = this.dataAvailable / this.activePath;
-            if (singleUnit != 0)
-            {
-                this.dataAvailable = 0;
-            }
-
-            return singleUnit;
+            // Same lock as FindSelection, so an edge cannot fall between the read and the store.
+            lock (this)
+            {
+                if (this.dataAvailable == 0)
+                {
+                    return 0;
+                }
+
+                // Integer division truncates toward zero, and the remainder has the sign of the
+                // count. With divisor 4 from a config, a count of 3 stays pending and returns 0,
+                // while 6 returns 1 and leaves 2 pending.
+                int singleUnit = this.dataAvailable / this.activePath;
+                if (singleUnit != 0)
+                {
+                    this.dataAvailable = (this.keepRemainder) ? (this.dataAvailable % this.activePath) : 0;
+                }
+
+                return singleUnit;
+            }
 
 
         }
@@ -188,6 +173,9 @@
         {
             DiskScope nbrComboBox = new DiskScope(0);
             nbrComboBox.activePath = outerDimensions;
+            // An arbitrary divisor need not fit the four-edge cycle, so leftover edges are
+            // discarded with each nonzero result.
+            nbrComboBox.keepRemainder = false;
             return nbrComboBox;
         }
 
@@ -239,7 +227,12 @@
         private bool keywordsMap;
 
         /// <summary>
-        /// Signed edge count since the last nonzero AddMenu result.
+        /// True when AddMenu leaves the edges beyond the last whole unit pending.
+        /// </summary>
+        private bool keepRemainder;
+
+        /// <summary>
+        /// Signed count of edges not yet returned by AddMenu, including any kept remainder.
         /// </summary>
         private int dataAvailable;
 
